An enhancer reward can only be handled as one lump. A reward of 250 cannot be shown or handed out as several stacks, two rewards of the same enhancer cannot be joined, and other code has to know for itself that master and grade together decide whether two rewards match. A copied reward also loses its link to the master data, so its name and image cannot be read until it is bound again. Let an enhancer reward be compared, divided into stacks of a chosen size and joined with a matching one. Results and plain copies should stay bound to the master data. Refuse stack sizes below one and joins of differing enhancers.

The class describes some quantity of one enhancer, and the only way to get an Enhancer out of it is GetEnhancer, which passes MasterId, Grade and the whole Quantity into a single Enhancer. There is no way to ask the reward for anything smaller than itself, or for something larger made of two rewards. Each place that needs this has to take the three values apart and put them together again.

That already happens in the program. RewardPlanExtensions builds folded rewards from a summed quantity plus the master id and grade of a group, and it builds one-unit rewards by casting and copying the same two values. Both places carry the rule that the pair of MasterId and Grade identifies the enhancer. That rule belongs next to those two properties, because leaving Grade out would silently mix rewards that are not interchangeable.

The second cause is in the copy constructor. It chains to the constructor taking quantity, master id and grade, and hands over nothing else. The repository that arrives through SetRepository is stored in _masters and is not part of that chain. EnhancerMaster is _masters.GetEnhancer(MasterId), so a copy has nothing to look its master up with until somebody binds it again. Any splitting built on that constructor would produce pieces with the same defect, so I want to settle this first.

I therefore introduce one private constructor that takes a source reward and a quantity, copies the master id and grade, and carries _masters over. The public copy constructor becomes the case where the quantity is the source's own. This keeps a single place that decides what a derived reward inherits. The alternative is to call With on every result, as GetEnhancer does for the Enhancer it builds, but then each new operation has to remember it and the plain copy would still be unbound. A copy of an unbound reward stays unbound, since it simply carries over the null.

For the comparison I accept any RewardPlan and not only this type. Reward lists are probably mixed, and a caller should be able to ask the question without casting first. A reward of another kind answers false, and so does null, because the as-conversion yields null in both cases. Quantity plays no part: 5 and 500 of the same enhancer at the same grade do match. I keep this as a named question and leave general equality alone, since two rewards with different quantities are clearly not equal.

Splitting walks down from Quantity, taking the smaller of what is left and the stack size each time. With a quantity of 250, master id 7, grade 2 and a stack size of 99, the present class offers only one Enhancer holding 250. Afterwards the same reward yields three rewards of 99, 99 and 52, each with master id 7 and grade 2 and each bound to the same repository. The full stacks come first and the remainder last, which is the order a row of tiles would want. A quantity of 99 gives exactly one stack and no empty trailing one, because the loop stops once nothing is left.

A stack size of zero would never reduce the remainder, and a negative one would make it grow, so anything below one has to be refused before the loop starts. I raise ArgumentOutOfRangeException there. I also return a finished list and not a lazy sequence, so that the refusal surfaces at the call and not later when somebody enumerates. A reward with a quantity of zero or less gives an empty list, as there is nothing to hand out. The subtraction cannot overflow, because the remainder is positive whenever it runs. A list does mean that a huge quantity cut into single units allocates one object per unit, which I accept and which the caller controls through the size.

Screens work with Enhancer objects too, so I add a counterpart to GetEnhancer that returns one Enhancer per stack. It goes through the split and then through GetEnhancer on each piece, so the pieces are built by the same expression as today and inherit the same check on the size. GetEnhancer itself stays as it is, still carrying the full quantity.

Joining returns a new reward and leaves both inputs alone. MasterId and Grade have public setters and rewards may well be shared between lists, so adding into one of them in place could change a total somewhere else. Joining 120 and 30 of master 7 at grade 2 gives 150 of the same. Joining the 120 with a grade 3 reward throws ArgumentException, since there is no single grade that could describe the result.

The sum is computed in a checked expression. Quantities are long values and an overflow is remote, but a wrapped negative reward would be much worse than an exception. The result takes the repository of the reward the call is made on. If that one is unbound and the other is bound, the result is unbound; I document this and do not pick between two sources, because rewards in one list are normally bound to the same master data.

For callers, the existing constructors keep their signatures, and code that builds a reward from a quantity, master id and grade and then binds it gets what it gets now. The one difference in existing behaviour is that a copy made from a bound reward is bound from the start. Code that binds such a copy afterwards through SetRepository just overwrites the reference. The two exception types need the System namespace and the lists need the generic collections one, and the summary at the top of the class should mention the new abilities.

Tests should pin down the 250 by 99 case, an exact multiple, a quantity of zero, and stack sizes of zero and minus one. They should also check that the stack quantities add up to the original, that a differing grade or master is refused when joining, and that both inputs keep their quantities afterwards. For the binding, reading Name from a copy, from a stack and from a joined reward is the most direct check, with the source bound to a repository that knows the master id.

@@ -4,7 +4,11 @@
  * comes from the same master and depends on Grade. GetEnhancer builds an Enhancer from the three
  * fields. QuantityInInventory uses that Enhancer's Id to watch the matching holder in the synced
  * inventory. The static constructor registers the three fields and a factory with TypeRepository.
+ * MasterId and Grade together identify the enhancer: rewards that agree on both can be merged, and
+ * one reward can be split into stacks. Copies, stacks and merged rewards keep the repository.
  */
+using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using WelneLio;
@@ -26,6 +30,18 @@
         /// it to the same repository.
         /// </summary>
         public Enhancer GetEnhancer() => new Enhancer(MasterId, Grade, Quantity).With(_masters);
+        /// <summary>
+        /// Builds one Enhancer per stack, in the order given by SplitIntoStacks.
+        /// </summary>
+        public IReadOnlyList<Enhancer> GetEnhancers(long stackSize)
+        {
+            var enhancers = new List<Enhancer>();
+            foreach (var stack in SplitIntoStacks(stackSize))
+            {
+                enhancers.Add(stack.GetEnhancer());
+            }
+            return enhancers;
+        }
 
         public override INotifyItemChangedItem<long> QuantityInInventory(SyncRepository inventory)
         {
@@ -37,6 +53,25 @@
         }
 
         /// <summary>
+        /// Divides the reward into full stacks followed by the remainder, if any. A reward without
+        /// a positive quantity gives an empty list.
+        /// </summary>
+        public IReadOnlyList<RewardPlanEnhancer> SplitIntoStacks(long stackSize)
+        {
+            if (stackSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stackSize));
+            }
+
+            var stacks = new List<RewardPlanEnhancer>();
+            for (long rest = Quantity; rest > 0; rest -= stackSize)
+            {
+                stacks.Add(new RewardPlanEnhancer(this, Math.Min(rest, stackSize)));
+            }
+            return stacks;
+        }
+
+        /// <summary>
         /// Two grades of the same master can get different orders, since the grade is passed in.
         /// </summary>
         public override long Order => EnhancerMaster.GetOrder(Grade);
@@ -44,6 +79,16 @@
 
         public int MasterId { get; set; }
         public int Grade { get; set; }
+
+        /// <summary>
+        /// True when the other reward grants the same enhancer at the same grade. The quantities
+        /// are not compared.
+        /// </summary>
+        public bool IsSameEnhancer(RewardPlan other)
+        {
+            var enhancer = other as RewardPlanEnhancer;
+            return enhancer != null && enhancer.MasterId == MasterId && enhancer.Grade == Grade;
+        }
 
         public RewardPlanEnhancer()
         {
@@ -56,7 +101,14 @@
             Grade = grade;
         }
 
-        public RewardPlanEnhancer(RewardPlanEnhancer x) : this(x.Quantity, x.MasterId, x.Grade)
+        // Every reward derived from another one goes through here, so that it stays bound to the
+        // same repository.
+        private RewardPlanEnhancer(RewardPlanEnhancer x, long quantity) : this(quantity, x.MasterId, x.Grade)
+        {
+            _masters = x._masters;
+        }
+
+        public RewardPlanEnhancer(RewardPlanEnhancer x) : this(x, x.Quantity)
         {
         }
 
@@ -104,5 +156,18 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) => _masters = repository;
 
         public EnhancerMaster EnhancerMaster => _masters.GetEnhancer(MasterId);
+
+        /// <summary>
+        /// Returns a new reward with both quantities added up, bound to the repository of this
+        /// one. Neither source is changed.
+        /// </summary>
+        public RewardPlanEnhancer MergeWith(RewardPlanEnhancer other)
+        {
+            if (!IsSameEnhancer(other))
+            {
+                throw new ArgumentException("Only rewards of the same enhancer and grade can be merged.", nameof(other));
+            }
+            return new RewardPlanEnhancer(this, checked(Quantity + other.Quantity));
+        }
     }
 }
